The code that builds the start scene, the garden scene and the GameUI window is hard to change safely. Each builder is one long method that mixes unrelated parts: server objects, audio, start button, splash, camera, location atlas, preloader, currency counters. Some of them also repeat by hand the parenting and tween settings that the shared helpers already provide, so the copies can drift apart.

Reorganise these builders so that each part can be found and changed alone, and the shared settings have one home. The objects built, their names, values, parents and creation order must stay the same, and existing callers must keep working.

BuildGameStart is a single method that creates the loader, the server API object, the log object, the UI root, three audio sources, the start button with its tween, four more windows and the splash. Nothing separates these parts except comments. Someone who wants to change how the start button reacts has to read past the server updater and the audio wiring, and has to work out which locals are still in use further down.

BuildCityMajor has the same shape. The camera settings, the location part with its "training_garden" atlas and the preloader are written inline, around the calls to GardenBuildings.BuildScene and GardenMeta.BuildZones. Those two calls are what tell a reader in which order the scene comes together, and they are the hardest lines to spot. WindowPrefab has a similar problem: a block of about thirty lines applies only when nameId is "GameUI", although the method is the shared builder for every window.

The second problem is repetition. Child creates an object and parents it with SetParent(parent.transform, false). Yet the GameServerAPI object, each waypoint zone, each waypoint, the "TextAnchor" object and every scene window write those two steps out again. The start button's "select" tween also sets autoPlay to false and duration to 0.3f by hand, exactly as Tween does. The comment in Tween even says that its settings are the same as the start button's, so two places are kept equal only by a remark.

I want to fix both by giving each sizeable part its own private method and leaving BuildGameStart and BuildCityMajor as short sequences of calls. The start scene gets BuildServerAPI, BuildAudio, BuildStartScreen and BuildSplashScreen. The garden scene gets BuildCamera, BuildLocation and BuildPreloader. The GameUI block becomes BuildGameUI, which takes the UIGameWindow itself. One-line objects such as LogsToServer stay where they are, because a method around a single AddComponent call would only add a jump.

I considered describing the scenes as data, with a list of named parts and a delegate for each. That does not suit this code, because the parts need different things: the splash needs the loader and the UI root, audio needs only the UI root, and the camera needs nothing. Plain methods show those dependencies in their parameters. A list of delegates would hide them in captured variables and would make the creation order harder to follow.

Creation order is the main thing I must not disturb. Adding a component can run its Awake at once, and some of these components probably look for others that already exist. So the calls keep the present sequence: loader, server API, logs, OnlineServices, UI root, audio, start screen, the other windows, splash. In the garden, the camera still comes before GardenBuildings.BuildScene, and the location manager still comes between BuildScene and GardenMeta.BuildZones. The preloader still follows the zones.

The GameUI block contains a subtler ordering. GardenRewards.SaleNotifications is called after currencyController is assigned but before the Coins, Materials and Food counters are added. It would be tidy to put the whole currency part in one method, but then SaleNotifications would run either before the controller exists or after the counters do. I cannot assume that either is harmless without checking that class. I therefore keep the GameUI parts in one method, with the call in its present position and a comment that says why it sits there.

Passing the window into BuildGameUI also removes the repeated go.GetComponent<UIGameWindow>() calls. Today the lookup is written out five times in that block, for additionalMatch3Play, currencyController, SaleNotifications, DialogueBubble and BuildTestPanel. Afterwards it happens once at the call site, and window.gameObject gives the same object that go names now. A "GameUI" window whose type is not UIGameWindow fails today at the first use of the missing component, and it would still fail, slightly earlier.

For the tween, I let Tween return the DOTweenAnimation it creates, so that BuildStartScreen can attach its three onComplete listeners. With the present lines, the start button gets id "select", autoPlay false and duration 0.3f. With the new ones, Tween(startScreen.StartButton, "select") sets the same three values, and the listeners are then added in the same order: SwitchWindow("SceneLoadingScreen"), CloseWindow, StartGame. The difference shows on the next change. If someone raised the duration in Tween to 0.5f today, the start button would stay at 0.3f, whereas afterwards it follows.

Changing the return type from void is compatible for any caller that uses Tween as a statement, since C# lets the result be ignored. Only a method group converted to an Action delegate would stop compiling, and that is an unlikely use of such a helper. Child, FUEPrefab and WindowPrefab keep their signatures. DebugPanels and OnlineServices call Child with rect set to true, GardenBuildings calls FUEPrefab with a name, and GardenRewards and SettingsWindow call WindowPrefab with a name and a type, so all of those calls still compile.

Using Child for the waypoints gives the same tree. For the zone "Birds" and i equal to 3, the present lines create "BirdsPoint3", parent it to the "Birds" object without keeping its world position, and then set localPosition to (2, 5, 2). Child does the first two steps in the same order, and the position line stays as it is. The "TextAnchor" object passes true for rect, so it is still created with a RectTransform, which the cast to RectTransform for textPanelPosition needs.

I do not convert every hand-written parenting. The splash image adds its Image component first and is parented to the UI root only afterwards. With Child, the component would be added to an object that already sits under the canvas, so its first callbacks would run in a different situation. That is probably harmless, but it would be a change of behaviour in work that promises none. GameServerAPI, the waypoints, the text anchor and the scene windows are already parented before any further component is added, so there the replacement is exact.

Some comments have to follow the code. The remark in Tween about matching the start button becomes a statement that these are the settings every tween here shares. The comment about the GetComponent calls "below" has to describe the single lookup instead. The header should say that the scene builders list their parts in creation order, because that order is now the main thing those two methods express. It should also name SettingsWindow among the users of WindowPrefab.

A test should compare structure rather than method boundaries. For GameStart it would check that GameServerAPI sits under SceneLoader with its updater disabled, that AudioManager has three distinct sources, and that "select" has duration 0.3f and does not play by itself. For CityMajor it would check the zoom range of 5 to 15 and the single "loc0def" part. For GameUI it would check that preGeneratedItems holds Coins, Materials and Food in that order, each with mainCurrency true, and that AdditionalMatch3Play is inactive. The names and positions of the eight waypoints complete the set.

@@ -2,8 +2,10 @@
  * Registers builders for the start and garden scenes, for every window prefab in the table below
  * and for the assets the garden loads by path, then builds those objects on request. Register only
  * stores factories and scene builders, and the other host classes register theirs from it.
- * BuildGameStart and BuildCityMajor create a scene's objects directly in code. WindowPrefab is the
- * shared window builder, used by the registration loop and by GardenRewards: it adds the GameUI
+ * BuildGameStart and BuildCityMajor create a scene's objects directly in code: each lists the
+ * scene's parts in the order they are created, and a larger part has a method of its own.
+ * WindowPrefab is the shared window builder, used by the registration loop, by GardenRewards and
+ * by SettingsWindow: it adds the GameUI
  * and Journal parts, lets GardenBuildings, GardenMeta and OnlineServices add theirs by nameId,
  * then fills unset references two levels deep and hides nested windows. Child, Tween and
  * BlankSprite are small helpers shared with the other host classes.
@@ -158,11 +160,7 @@
         // The loader is the parent the server API object and OnlineServices' objects hang on.
         SceneLoader sceneLoader = new GameObject("SceneLoader").AddComponent<SceneLoader>();
 
-        GameObject api = new GameObject("GameServerAPI");
-        api.transform.SetParent(sceneLoader.transform, false);
-        api.AddComponent<GameServerAPI>();
-        // The updater is added disabled, so its Update does not run until something enables it.
-        api.AddComponent<GameServerUpdater>().enabled = false;
+        BuildServerAPI(sceneLoader);
         new GameObject("LogsToServer").AddComponent<LogsToServer>();
         OnlineServices.BuildGameStart(sceneLoader);
 
@@ -172,32 +170,54 @@
         ui.AddComponent<Canvas>();
         ui.AddComponent<GraphicRaycaster>();
         ui.AddComponent<UIMainController>().windowsRoot = ui.transform;
+        BuildAudio(ui);
+        // Only the start screen starts active; the other windows below are created inactive.
+        BuildStartScreen(ui);
+        // A single hint key, so the loading screen has one hint to show.
+        Window<UISceneLoadingScreen>(ui, "SceneLoadingScreen", false).hintTextKeys = new[] { "LoadingScreen.Hint1" };
+        Window<UILostConnectionPopup>(ui, "LostConnection", false);
+        Window<UIUpdatePopup>(ui, "UpdatePopup", false);
+        Window<UISavesResolver>(ui, "SavesResolverWindow", false);
+        BuildSplashScreen(ui, sceneLoader);
+    }
+
+    // The server API and its updater, on one object under the loader.
+    private static void BuildServerAPI(SceneLoader sceneLoader)
+    {
+        GameObject api = Child(sceneLoader.gameObject, "GameServerAPI");
+        api.AddComponent<GameServerAPI>();
+        // The updater is added disabled, so its Update does not run until something enables it.
+        api.AddComponent<GameServerUpdater>().enabled = false;
+    }
+
+    // The audio manager under the UI root, with its sources.
+    private static void BuildAudio(GameObject ui)
+    {
         // Three separate AudioSources on one object, one per field, so music, UI sounds and scene
         // sounds each have their own source.
         AudioManager audio = Child(ui, "AudioManager").AddComponent<AudioManager>();
         audio.gameMusic = audio.gameObject.AddComponent<AudioSource>();
         audio.uiAudioSource = audio.gameObject.AddComponent<AudioSource>();
         audio.sceneAudioSource = audio.gameObject.AddComponent<AudioSource>();
-        // Only the start screen starts active; the other windows below are created inactive.
+    }
+
+    // The start screen, shown from the beginning, and its button, whose tween leads into the game.
+    private static void BuildStartScreen(GameObject ui)
+    {
         UIStartScreenWindow startScreen = Window<UIStartScreenWindow>(ui, "StartScreen", true);
         startScreen.StartButton = Child(startScreen.gameObject, "StartButton");
         startScreen.StartButton.AddComponent<Button>().onClick.AddListener(startScreen.OnStartButtonClick);
-        // The "select" tween lasts 0.3 seconds and does not play by itself; when it completes, its
-        // listeners run in the order added: switch to the loading screen, close the start screen,
-        // then start the game.
-        DOTweenAnimation select = startScreen.StartButton.AddComponent<DOTweenAnimation>();
-        select.id = "select";
-        select.autoPlay = false;
-        select.duration = 0.3f;
+        // When the "select" tween completes, its listeners run in the order added: switch to the
+        // loading screen, close the start screen, then start the game.
+        DOTweenAnimation select = Tween(startScreen.StartButton, "select");
         select.onComplete.AddListener(() => startScreen.SwitchWindow("SceneLoadingScreen"));
         select.onComplete.AddListener(startScreen.CloseWindow);
         select.onComplete.AddListener(startScreen.StartGame);
-        // A single hint key, so the loading screen has one hint to show.
-        Window<UISceneLoadingScreen>(ui, "SceneLoadingScreen", false).hintTextKeys = new[] { "LoadingScreen.Hint1" };
-        Window<UILostConnectionPopup>(ui, "LostConnection", false);
-        Window<UIUpdatePopup>(ui, "UpdatePopup", false);
-        Window<UISavesResolver>(ui, "SavesResolverWindow", false);
-
+    }
+
+    // The splash screen under the UI root; the loader hides it at the end.
+    private static void BuildSplashScreen(GameObject ui, SceneLoader sceneLoader)
+    {
         // A single splash that fades in and out over 0.5 seconds each way; the empty override
         // array gives no platform its own timing.
         UISplashScreen.UISplash splash = new UISplashScreen.UISplash();
@@ -220,6 +240,23 @@
     {
         new GameObject("GameController").AddComponent<GameController>();
 
+        BuildCamera();
+        GardenBuildings.BuildScene();
+        BuildLocation();
+        GardenMeta.BuildZones(new GameObject("BuildingZones"));
+        BuildPreloader();
+
+        new GameObject("DailyBonusController").AddComponent<DailyBonusController>();
+        new GameObject("BadgeController").AddComponent<BadgeController>();
+        // The passers' data is looked up under the name "Passers".
+        new GameObject("Passers").AddComponent<PassersController>().dataBaseName = "Passers";
+        GardenLife.BuildCityMajor();
+        OnlineServices.BuildCityMajor();
+    }
+
+    // The garden's camera and its zoom settings.
+    private static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera");
         // The MainCamera tag is what Camera.main searches for.
         camera.tag = "MainCamera";
@@ -232,8 +269,11 @@
         cameraController.minOrthographicSize = cameraController.minOrthographicSizeTouch = 5f;
         cameraController.maxOrthographicSize = cameraController.maxOrthographicSizeTouch = 15f;
         cameraController.defaultLerpValue = cameraController.dragLerpValue = 5f;
-        GardenBuildings.BuildScene();
-
+    }
+
+    // The location's bundles and atlases.
+    private static void BuildLocation()
+    {
         LocationAssetManager location = new GameObject("LocationAssetManager").AddComponent<LocationAssetManager>();
         // One location part: bundle "loc0def" with one atlas, "training_garden", whose sprite list
         // starts empty.
@@ -245,8 +285,11 @@
                 new LocationAssetManager.LocationSpritesAtlas { spriteAtlasName = "training_garden", assets = new List<LocationAssetManager.LocationSprites>() }
             }
         });
-        GardenMeta.BuildZones(new GameObject("BuildingZones"));
-
+    }
+
+    // The windows made ready with the garden: the GameUI alone.
+    private static void BuildPreloader()
+    {
         UIScenePreloader preloader = new GameObject("UIScenePreloader").AddComponent<UIScenePreloader>();
         // Loading "UI/Windows/GameUI" goes through the builder registered in Register, so the
         // preloaded window is the one WindowPrefab makes.
@@ -255,13 +298,6 @@
         // its unused list instead.
         preloader.preloadInstances = new List<UIBaseWindow>();
         preloader.unusedWindows = new List<UIBaseWindow>();
-
-        new GameObject("DailyBonusController").AddComponent<DailyBonusController>();
-        new GameObject("BadgeController").AddComponent<BadgeController>();
-        // The passers' data is looked up under the name "Passers".
-        new GameObject("Passers").AddComponent<PassersController>().dataBaseName = "Passers";
-        GardenLife.BuildCityMajor();
-        OnlineServices.BuildCityMajor();
     }
 
     // The garden's navigation points: one object per zone (PathfinderManager.WaypointsZone), its waypoints under it, on
@@ -271,12 +307,10 @@
         GameObject root = new GameObject("Waypoints");
         foreach (string zone in new[] { "Main", "Birds" })
         {
-            GameObject z = new GameObject(zone);
-            z.transform.SetParent(root.transform, false);
+            GameObject z = Child(root, zone);
             for (int i = 0; i < 4; i++)
             {
-                GameObject point = new GameObject(zone + "Point" + i);
-                point.transform.SetParent(z.transform, false);
+                GameObject point = Child(z, zone + "Point" + i);
                 // With i from 0 to 3, (i % 2, i / 2) gives (0,0), (1,0), (0,1), (1,1), times 2:
                 // the corners of a 2 by 2 square, at height 0 for Main and 5 for Birds.
                 point.transform.localPosition = new Vector3(2f * (i % 2), zone == "Main" ? 0f : 5f, 2f * (i / 2));
@@ -291,32 +325,10 @@
     {
         GameObject go = new GameObject(nameId);
         ((UIBaseWindow)go.AddComponent(type)).nameId = nameId;
-        // The GetComponent<UIGameWindow> calls below need the window to be a UIGameWindow, as the
-        // table maps "GameUI".
+        // BuildGameUI needs the window to be a UIGameWindow, as the table maps "GameUI".
         if (nameId == "GameUI")
         {
-            Child(go, "JournalButton").AddComponent<UINotificationJournalIcon>();
-            // The additional level's button, shown by the window once an animal area is unlocked.
-            UIAdditionalMatch3Button additional = Child(go, "AdditionalMatch3Play").AddComponent<UIAdditionalMatch3Button>();
-            // Saved hidden; the window shows it later.
-            additional.gameObject.SetActive(false);
-            additional.button = additional.gameObject.AddComponent<Button>();
-            additional.button.onClick.AddListener(additional.OnClickButton);
-            go.GetComponent<UIGameWindow>().additionalMatch3Play = additional.gameObject;
-            // The three main counters are pre-made and marked main, unlike the level HUD's
-            // counters, which leave mainCurrency unset.
-            UICurrencyController currencies = Child(go, "Currencies").AddComponent<UICurrencyController>();
-            go.GetComponent<UIGameWindow>().currencyController = currencies;
-            GardenRewards.SaleNotifications(go.GetComponent<UIGameWindow>());
-            foreach (SoftCurrencyType currency in new[] { SoftCurrencyType.Coins, SoftCurrencyType.Materials, SoftCurrencyType.Food })
-            {
-                UICurrencyItem item = Child(currencies.gameObject, currency.ToString()).AddComponent<UICurrencyItem>();
-                item.type = currency;
-                item.mainCurrency = true;
-                currencies.preGeneratedItems.Add(item);
-            }
-            GardenLife.DialogueBubble(go.GetComponent<UIGameWindow>());
-            DebugPanels.BuildTestPanel(go.GetComponent<UIGameWindow>());
+            BuildGameUI(go.GetComponent<UIGameWindow>());
         }
         // These builders run before the fill, so only the references they leave unset get blank
         // objects.
@@ -347,6 +359,36 @@
             }
         }
         return go;
+    }
+
+    // The garden's main window: the journal's and the additional level's buttons, the main currency counters, and the
+    // parts GardenRewards, GardenLife and DebugPanels add to it.
+    private static void BuildGameUI(UIGameWindow window)
+    {
+        GameObject go = window.gameObject;
+        Child(go, "JournalButton").AddComponent<UINotificationJournalIcon>();
+        // The additional level's button, shown by the window once an animal area is unlocked.
+        UIAdditionalMatch3Button additional = Child(go, "AdditionalMatch3Play").AddComponent<UIAdditionalMatch3Button>();
+        // Saved hidden; the window shows it later.
+        additional.gameObject.SetActive(false);
+        additional.button = additional.gameObject.AddComponent<Button>();
+        additional.button.onClick.AddListener(additional.OnClickButton);
+        window.additionalMatch3Play = additional.gameObject;
+        UICurrencyController currencies = Child(go, "Currencies").AddComponent<UICurrencyController>();
+        window.currencyController = currencies;
+        // Called with the currency controller in place and its counters not yet added.
+        GardenRewards.SaleNotifications(window);
+        // The three main counters are pre-made and marked main, unlike the level HUD's counters,
+        // which leave mainCurrency unset.
+        foreach (SoftCurrencyType currency in new[] { SoftCurrencyType.Coins, SoftCurrencyType.Materials, SoftCurrencyType.Food })
+        {
+            UICurrencyItem item = Child(currencies.gameObject, currency.ToString()).AddComponent<UICurrencyItem>();
+            item.type = currency;
+            item.mainCurrency = true;
+            currencies.preGeneratedItems.Add(item);
+        }
+        GardenLife.DialogueBubble(window);
+        DebugPanels.BuildTestPanel(window);
     }
 
     // The quest journal: the journal, its scroll view and the area list on one object (the list finds the journal
@@ -380,14 +422,15 @@
         Tween(quest, "close");
     }
 
-    internal static void Tween(GameObject go, string id)
-    {
-        // The same settings as the start button's "select" tween: 0.3 seconds, played only on
-        // request.
+    // A tween played by its id, returned so that the caller can listen for its end.
+    internal static DOTweenAnimation Tween(GameObject go, string id)
+    {
+        // The settings all these tweens share: 0.3 seconds, played only on request.
         DOTweenAnimation tween = go.AddComponent<DOTweenAnimation>();
         tween.id = id;
         tween.autoPlay = false;
         tween.duration = 0.3f;
+        return tween;
     }
 
     // A tutorial's prefab: one stage, its highlight and the text box's place, the text keyed by the tutorial's name.
@@ -401,8 +444,7 @@
         stage.stageElements.SetActive(false);
         // The text box's place needs a RectTransform, so the anchor is created with one, unlike
         // the root.
-        GameObject anchor = new GameObject("TextAnchor", typeof(RectTransform));
-        anchor.transform.SetParent(go.transform, false);
+        GameObject anchor = Child(go, "TextAnchor", true);
         stage.textPanelPosition = (RectTransform)anchor.transform;
         stage.localizationTextKey = name;
         // A single stage, so the tutorial's text comes from one key, the prefab's name.
@@ -434,8 +476,7 @@
     // A window placed in the scene under the UI root, named by its nameId.
     private static T Window<T>(GameObject root, string nameId, bool shown) where T : UIBaseWindow
     {
-        GameObject go = new GameObject(nameId);
-        go.transform.SetParent(root.transform, false);
+        GameObject go = Child(root, nameId);
         // The active state is set before the script is added, so a hidden window's Awake is
         // deferred until it is activated, while a shown window's Awake runs before nameId is set
         // below.
